When someone takes a user or group out of the permissions dialog and adds it back before saving, its row no longer shows which permissions come from parent objects. Parent ACLs still grant or deny them, but the row looks as if nothing is inherited until the dialog is reopened. A row added during editing should carry the same inherited grants, denies, overrides and source specs that parent ACLs give to rows present at opening. The permissions in the added entry, the return value and the rows built at opening must stay as they are.

The table builds its rows in two places, and only one of them knows about inheritance. The constructor fills mTable and then calls CalculateInheritedPermissions, which walks the ACL and everything in its Inheritance chain and marks the rows. AddACLEntry creates a row with new SEIDPermissionInfo(newEntry.Perm, mGuiMessage) and puts it straight into mTable. Nothing looks at the parent ACLs on that path, so the row starts without a single inheritance mark.

For a SEID that no parent ACL mentions, that is correct. The case that goes wrong is a SEID that has its own entry here and also appears in a parent. At opening its row is marked. If its entry is taken out and then added back, a fresh row takes the old one's place and the marks are gone. This is a flow the program supports: the users and groups view removes entries through this table, keeps the removed SEIDs in a list, and takes a SEID out of that list again when needed, presumably when it is added back.

The existing guard narrows where this can happen. AddACLEntry returns false when mTable already holds a row for the SEID, so an add only gets through once the earlier row has gone. That makes remove-then-add the main route to the fault, and I see no reason to loosen the guard. A SEID whose row is still present keeps being refused exactly as it is now.

Take an ACL whose own entries are alice and bob, with one parent ACL that grants permission P to alice, and let the spec of the parent's creator be S. At opening, the walk reaches the parent with bIsInherited true and calls SetGrantedInheritance(P, S) on alice's row. After alice is removed and added back, the present code gives her a new SEIDPermissionInfo and makes no such call. With the new code, the same SetGrantedInheritance(P, S) call is made on the new row before it enters the table.

Now take carol, who appears in no parent ACL. The new code scans the parent entries, finds no equal SEID and marks nothing, so her row is the plain one she gets today. The scan doesn't ask for a creator spec in that case either, because the spec is requested only once an entry matches. Adding a new user therefore costs no more than a pass over the parent entries in memory.

The simplest idea would be to run CalculateInheritedPermissions again after each add. I don't want that, because it would repeat every mark on every row. Whether the setters on SEIDPermissionInfo tolerate being called twice, or after the user has changed something in the row, isn't something these lines settle. Repeating marks on rows under edit could plausibly disturb pending changes. Marking only the new row avoids the question altogether.

Another way would be to hand the existing walk a table holding only the new row. It casts the lookup result and then calls methods on it, so any parent entry for a different SEID would find no row and fail with a null reference. Making that walk skip missing rows would also change what the constructor does when the calculated permissions lack a SEID, and that is a separate matter. I prefer a small second walk that looks for one SEID and leaves the first walk's behaviour alone.

The two walks must not drift apart in what they record, though. The four checks for granted, denied, override granted and override denied therefore move into one method that both use, and the spec lookup moves into another. The constructor's walk keeps computing the spec once per ACL that has entries, and it keeps marking only when bIsInherited is true. For the rows created at opening, the calls made and their order are the same as before.

Order matters in the second walk as well. If a parent and a grandparent both grant P to alice, with specs S1 and S2, the constructor's walk handles the parent's entries first and then goes into its Inheritance. The new walk does the same: entries of one parent, then that parent's own ancestors, then the next parent. Whatever SetGrantedInheritance does with a second spec for the same permission, the re-added row gets the same sequence, S1 then S2, as the original row did.

The edited ACL's own entries need care. When the constructor receives bIsInherited as true, even the top-level entries are marked as inherited. An entry added in the dialog belongs to this ACL, so it shouldn't be marked as coming from it. The new walk starts at the Inheritance of the ACL it is given and never reads that ACL's own Entries, which means the top-level flag plays no part and needs no storing. Only real ancestors contribute marks.

I build and mark the row before the enlarged array is created. Looking up a spec goes through CmConnection.Get().UnityOrgResolver, and I can't rule out that it fails. Marking after mACL.Entries had been replaced could leave an entry with no row if it did. Done first, a failure leaves both the ACL and the table as they were. The array handling itself doesn't change, and the method still returns true after a successful add.

The walk needs the server name and the list of applicable permissions, which so far are only constructor arguments passed down the recursion. I keep both as fields, set next to mWkInfo before the first walk, and the recursion stops passing them along. The list is held by reference, not copied, so if the caller altered it while the dialog was open, later rows would follow the altered list. That is probably not done, but it is worth checking at the place where the dialog logic creates the table.

I deliberately leave newEntry.Perm alone. Copying the parent's grants into it would turn inherited permissions into the entry's own, and they might then be saved as such. The consequence is that the new row can carry an inherited mark for P while its own permissions don't grant P. The dialog logic reads each row through GetSEIDPermissionInfo when it sets permissions for each SEID, so how it treats that combination still has to be checked before this goes in.

A test should open a table with alice in both the ACL and a parent, remove her, add her back, and compare her inherited grants, denies, overrides and specs with those of a newly opened table. A second case should use a grandparent so that the recursion is exercised, and a third should add a SEID unknown to the parents and expect no marks. It is also worth asserting that a table opened with bIsInherited true does not mark a re-added entry with the ACL's own spec. Finally, adding a SEID that still has a row should keep returning false and leave that row untouched.

@@ -39,9 +39,11 @@
         {
             mTable = new Hashtable();
             mACL = acl;
-            // Must be set before CalculateInheritedPermissions runs, because that method reads it
-            // to build the inheritance spec.
+            // These must be set before CalculateInheritedPermissions runs, because it needs them
+            // to mark the rows. AddACLEntry uses them again for the rows added later.
             mWkInfo = defaultWorkspace;
+            mServerName = serverName;
+            mApplicablePermissions = applicablePermissions;
             mGuiMessage = guiMessage;
 
             if (calculatedPermissions != null)
@@ -57,14 +59,15 @@
             // Runs after the table is filled because it only updates rows that already exist; it
             // never creates them.
             CalculateInheritedPermissions(
-                acl, bIsInherited, mTable, serverName, applicablePermissions);
+                acl, bIsInherited, mTable);
         }
 
         /// <summary>
         /// Returns false if the SEID is already in the ACL entries or in the table. Otherwise it
         /// appends the entry at the end of a copy of Entries that is one longer, and adds its row.
         /// With 2 entries, a new array of 3 is made, indexes 0 and 1 are copied, and the new entry
-        /// goes at index 2.
+        /// goes at index 2. The new row is marked with what the ancestor ACLs hold for the SEID,
+        /// as the constructor does for the rows it creates.
         /// </summary>
         public bool AddACLEntry(AclEntry newEntry)
         {
@@ -81,6 +84,11 @@
             if (mTable[newEntry.Seid] != null)
                 return false;
 
+            // A SEID whose own entry was removed before can still appear in ancestor ACLs. The row
+            // is completed before touching Entries, so a failure here leaves both in step.
+            SEIDPermissionInfo newInfo = new SEIDPermissionInfo(newEntry.Perm, mGuiMessage);
+            MarkPermissionsFromAncestors(mACL, newEntry.Seid, newInfo);
+
             AclEntry[] newEntries = new AclEntry[nCount + 1];
             if (nCount > 0)
             {
@@ -90,7 +98,7 @@
 
             mACL.Entries = newEntries;
 
-            mTable.Add(newEntry.Seid, new SEIDPermissionInfo(newEntry.Perm, mGuiMessage));
+            mTable.Add(newEntry.Seid, newInfo);
 
             return true;
         }
@@ -237,9 +245,7 @@
         void CalculateInheritedPermissions(
             AclInfo acl,
             bool bIsInherited,
-            Hashtable permissionsTable,
-            string serverName,
-            IList applicablePermissions)
+            Hashtable permissionsTable)
         {
             if (acl == null)
                 return;
@@ -247,43 +253,16 @@
             // CALCULATE
             if (acl.Entries != null)
             {
-                SpecGenerator generator = new SpecGenerator();
-
                 // The spec of the object that created this ACL is computed once per level. It is
                 // recorded as the source of each inherited grant or deny.
-                string sSpec = generator.GetSpecFromObjectInfo(
-                    serverName, acl.CreatorObject, mWkInfo,
-                    CmConnection.Get().UnityOrgResolver);
+                string sSpec = GetCreatorSpec(acl);
 
                 foreach (AclEntry aclEntry in acl.Entries)
                 {
                     SEIDPermissionInfo seidPermissionInfo = permissionsTable[aclEntry.Seid] as SEIDPermissionInfo;
 
-                    foreach (Permissions perm in applicablePermissions)
-                    {
-                        if (bIsInherited)
-                        {
-                            if (aclEntry.Perm.AreGranted(perm))
-                            {
-                                seidPermissionInfo.SetGrantedInheritance(perm, sSpec);
-                            }
-
-                            if (aclEntry.Perm.AreDenied(perm))
-                            {
-                                seidPermissionInfo.SetDeniedInheritance(perm, sSpec);
-                            }
-
-                            if (aclEntry.Perm.AreOverrideGranted(perm))
-                            {
-                                seidPermissionInfo.AddOverrideGranted(perm);
-                            }
-
-                            if (aclEntry.Perm.AreOverrideDenied(perm))
-                            {
-                                seidPermissionInfo.AddOverrideDenied(perm);
-                            }
-                        }
-                    }
+                    if (bIsInherited)
+                        MarkInheritedPermissions(seidPermissionInfo, aclEntry.Perm, sSpec);
                 }
             }
 
@@ -294,13 +273,75 @@
                 foreach (AclInfo inheritedAcl in acl.Inheritance)
                 {
                     CalculateInheritedPermissions(
-                        inheritedAcl, true, permissionsTable,
-                        serverName, applicablePermissions);
-                }
-            }
+                        inheritedAcl, true, permissionsTable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a single row with what the ancestors of the given ACL hold for the SEID, in the
+        /// same order as CalculateInheritedPermissions. The entries of the given ACL itself are
+        /// not read, because they are not inherited.
+        /// </summary>
+        void MarkPermissionsFromAncestors(
+            AclInfo acl,
+            SEID seid,
+            SEIDPermissionInfo seidPermissionInfo)
+        {
+            if (acl == null || acl.Inheritance == null)
+                return;
+
+            foreach (AclInfo inheritedAcl in acl.Inheritance)
+            {
+                if (inheritedAcl != null && inheritedAcl.Entries != null)
+                {
+                    foreach (AclEntry aclEntry in inheritedAcl.Entries)
+                    {
+                        if (!aclEntry.Seid.Equals(seid))
+                            continue;
+
+                        MarkInheritedPermissions(
+                            seidPermissionInfo, aclEntry.Perm, GetCreatorSpec(inheritedAcl));
+                    }
+                }
+
+                MarkPermissionsFromAncestors(inheritedAcl, seid, seidPermissionInfo);
+            }
+        }
+
+        void MarkInheritedPermissions(
+            SEIDPermissionInfo seidPermissionInfo,
+            Permissions inheritedPermissions,
+            string sSpec)
+        {
+            foreach (Permissions perm in mApplicablePermissions)
+            {
+                if (inheritedPermissions.AreGranted(perm))
+                    seidPermissionInfo.SetGrantedInheritance(perm, sSpec);
+
+                if (inheritedPermissions.AreDenied(perm))
+                    seidPermissionInfo.SetDeniedInheritance(perm, sSpec);
+
+                if (inheritedPermissions.AreOverrideGranted(perm))
+                    seidPermissionInfo.AddOverrideGranted(perm);
+
+                if (inheritedPermissions.AreOverrideDenied(perm))
+                    seidPermissionInfo.AddOverrideDenied(perm);
+            }
+        }
+
+        string GetCreatorSpec(AclInfo acl)
+        {
+            SpecGenerator generator = new SpecGenerator();
+
+            return generator.GetSpecFromObjectInfo(
+                mServerName, acl.CreatorObject, mWkInfo,
+                CmConnection.Get().UnityOrgResolver);
         }
 
         readonly IGuiMessage mGuiMessage;
+        readonly string mServerName;
+        readonly IList mApplicablePermissions;
         WorkspaceInfo mWkInfo;
     }
 }
